The turtle enemy repeats the same small pieces of logic in several places. The jittered next-shot time is computed twice with different spacing. Picking and playing a random clip is written out for both the blocked-hit and the shoot sounds. Entering and leaving the hidden state each set the animator and Health immunity by hand. The hidden check is spelled out instead of reusing the existing property. Subclasses that override shooting have to copy these details, and the copies can drift apart. Tidy this so each rule lives in one place, with no change in how the turtle behaves.

Today the turtle decides when to shoot in two separate spots. `Start` sets `nextShootTime` to `Time.time + shootDelay + shootDelay * (UnityEngine.Random.value - 0.5f) * 0.3f`. The loop in `shootAndHide` repeats that formula after each shot, written with tighter spacing. It is the same rule, but nothing ties the two copies together. Someone tuning the 0.3 jitter factor in one place could easily miss the other. The comment above the `Start` copy explains the range for the first shot only, which suggests the rule was meant to be one thing.

Sound playback is duplicated in the same way. `onGetImmunedDamage` indexes `notHitSfx` with `UnityEngine.Random.Range(0, notHitSfx.Length)` and passes `true` to `sfxPlayer.PlayClip`. `shoot` does exactly the same with `shootSfx`. Both are "play one of these clips at random", and a class with a "Additional Sound Settings" header will probably grow more arrays like them.

The hidden state is also handled by hand at both ends. `hideProcess` opens with `animat.SetBool("hidden", true)` and ends with `animat.SetBool("hidden", false)` followed by `health.immunitySwitch(false)`. The two damage handlers test `hideCor != null` directly, even though the class already exposes `IsHidden` with exactly that meaning, and `shootAndHide` already uses it.

`shoot` also mixes two jobs. It spawns a bullet per child point, and it works out the jittered aim direction inline. It declares `Vector3 dir = Vector3.right`, a value that is always overwritten before use. `shoot` is `protected virtual`, so a subclass that overrides it would have to copy the aim math to keep the same spread.

My plan is to give each of these rules one home and leave the call order and values as they are. A `scheduleNextShot` method takes the formula and its explanatory comment, reworded to say "the next shot" since it now covers the first shot and every later one. `Start` and `shootAndHide` both call it. A `playRandomClip(AudioClip[] clips)` method covers both sound sites. A `setHidden(bool hidden)` method sets the animator bool and then the immunity, in that order, which matches the end of `hideProcess` as it stands. An `aimDirection(Transform point)` method returns the jittered, normalized direction toward one child point. All four are `protected`, so subclasses of the turtle can reuse them instead of copying.

I considered folding the jitter into a general helper that takes any base delay. The only delay that gets jittered here is `shootDelay`, so I'd be inventing a use that doesn't exist. A method named after what it does for the turtle reads better at both call sites. I also considered moving the per-step immunity call out of the `hideProcess` loop into `setHidden`. That would break the reason the loop exists: as its comment says, Health's own immunity timer switches immunity off again, so it has to be reasserted every fixed step. The loop call stays as it is. `setHidden(true)` additionally switches immunity on before the loop begins. Immediately afterwards the loop's first pass calls `health.immunitySwitch(true)` again within the same step. Assuming that call is idempotent apart from restarting Health's timer, which it probably is, the only effect is a redundant call at the very start of hiding.

The random number stream matters for reproducing behaviour, so I'm keeping the order of `Random` calls exactly as it is. In `shoot`, each bullet is instantiated and then one `Random.value` is drawn for its jitter. This now happens inside `aimDirection`, still after `Instantiate` and still once per child. Only after the loop is the `Random.Range` for the shoot clip drawn. In `onGetImmunedDamage`, the one `Random.Range` call is still made only while hidden. Rewriting that handler as an early return on `!IsHidden` keeps the same condition: nothing happens when not hidden, and the count resets and the clip plays when hidden.

Here is a timing example. With `shootDelay` 5 and a `Random.value` of 0.9, the current lines give 5 + 5 × 0.4 × 0.3 = 5.6 seconds after the current time. `scheduleNextShot` computes the identical expression, so it also gives 5.6. The bounds are unchanged as well. A value near 0 gives 4.25 and a value near 1 gives 5.75, which is what the moved comment states.

Here is an aim example. Take a child point 2 units to the right of `shootPos`, `dirOffsetAmount` 0.1, and a `Random.value` of 0.75. The inline code normalizes the offset to (1, 0, 0), adds `Vector3.up` × 0.25 × 0.1 = (0, 0.025, 0), and normalizes again to roughly (0.9997, 0.025, 0). `aimDirection` performs the same operations in the same order, so the bullet receives the same direction. The comment about jitter of plus or minus 0.05 for 0.1 moves with the math and stays accurate.

Some edge cases stay as they are. If `shootPos` has no children, `GetComponentsInChildren` returns only `shootPos` itself, so the loop body never runs. The trigger and sound still fire, exactly as now. If a sound array is empty, `Random.Range(0, 0)` returns 0 and indexing throws, just as the inline code would. I'm not adding a guard, because that would change behaviour this refactor is not meant to touch. Callers outside the class rely only on `Turtle` as a type: the prefab builder constructs it with the "hidden" and "shoot" clips. Both animator parameter names stay as they are, so that wiring is unaffected.

The file header still describes hiding as tracked by `hideCor` being set. That remains true, because `IsHidden` is defined in terms of `hideCor` and `hideProcess` still clears it at the end. `hideDurationNow` is still reset both on entry and on each blocked hit, so hiding still lasts `hideDuration` after the last blocked hit.

For tests, I'd pin down three things. First, a stubbed random source feeding 0.9 makes `scheduleNextShot` give `Time.time` plus 5.6 for a delay of 5. Second, `aimDirection` toward a point directly to the right with a value of 0.5 returns exactly (1, 0, 0). Third, after a damage event the turtle reports hidden, plays a not-hit clip on an immune hit, and stops being hidden with immunity off once the hide duration has passed. The existing world test that expects the turtle's projectile shots should keep passing, since the spawn and init calls are unchanged.

@@ -30,24 +30,22 @@
         base.Start();
         health.damagedEvent += onGetDamage;
         health.damagedImmunedEvent += onGetImmunedDamage;
-        // With shootDelay 5, the first shot comes 4.25 to 5.75 seconds after Start.
-        nextShootTime = Time.time + shootDelay + shootDelay * (UnityEngine.Random.value - 0.5f) * 0.3f;
+        scheduleNextShot();
         StartCoroutine(shootAndHide());
     }
 
     private void onGetImmunedDamage()
     {
-        if( hideCor!=null )
-        {
-            // Resetting the count makes hiding last hideDuration after the last blocked hit.
-            hideDurationNow = 0;
-            sfxPlayer.PlayClip(notHitSfx[UnityEngine.Random.Range(0, notHitSfx.Length)], true);
-        }
+        if (!IsHidden)
+            return;
+        // Resetting the count makes hiding last hideDuration after the last blocked hit.
+        hideDurationNow = 0;
+        playRandomClip(notHitSfx);
     }
 
     private void onGetDamage()
     {
-        if (hideCor != null)
+        if (IsHidden)
             return;
         hideCor = hideProcess();
         StartCoroutine(hideCor);
@@ -55,7 +53,7 @@
 
     private IEnumerator hideProcess()
     {
-        animat.SetBool("hidden", true);
+        setHidden(true);
         hideDurationNow = 0;
         while( hideDurationNow < hideDuration )
         {
@@ -65,8 +63,7 @@
             hideDurationNow += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
         }
-        animat.SetBool("hidden", false);
-        health.immunitySwitch(false);
+        setHidden(false);
         hideCor = null;
     }
 
@@ -78,7 +75,7 @@
             if(Time.time > nextShootTime)
             {
                 shoot();
-                nextShootTime = Time.time + shootDelay + shootDelay*(UnityEngine.Random.value-0.5f) * 0.3f;
+                scheduleNextShot();
             }
             yield return new WaitForFixedUpdate();
         }
@@ -94,24 +91,43 @@
 
     protected virtual void shoot()
     {
-        Vector3 dir = Vector3.right;
         var points = shootPos.GetComponentsInChildren<Transform>();
         // GetComponentsInChildren lists shootPos itself first, so starting at 1 fires one bullet
         // per child point.
         for (int i = 1; i < points.Length; i++)
         {
             var inst = Instantiate(bulletInst, shootPos.position, Quaternion.identity);
-            dir = ( points[i].position - shootPos.position);
-            // Adds vertical jitter of up to half of dirOffsetAmount, so 0.1 gives plus or minus
-            // 0.05 before normalizing.
-            dir = dir.normalized + Vector3.up * (UnityEngine.Random.value - 0.5f) * dirOffsetAmount;
-            inst.init(bulletConfig, shootPos.position, dir.normalized, myself);
+            inst.init(bulletConfig, shootPos.position, aimDirection(points[i]), myself);
         }
         animat.SetTrigger("shoot");
-        sfxPlayer.PlayClip(shootSfx[UnityEngine.Random.Range(0, shootSfx.Length)], true);
+        playRandomClip(shootSfx);
     }
 
+    protected void scheduleNextShot()
+    {
+        // With shootDelay 5, the next shot comes 4.25 to 5.75 seconds after now.
+        nextShootTime = Time.time + shootDelay + shootDelay * (UnityEngine.Random.value - 0.5f) * 0.3f;
+    }
 
+    protected Vector3 aimDirection(Transform point)
+    {
+        Vector3 dir = (point.position - shootPos.position);
+        // Adds vertical jitter of up to half of dirOffsetAmount, so 0.1 gives plus or minus
+        // 0.05 before normalizing.
+        dir = dir.normalized + Vector3.up * (UnityEngine.Random.value - 0.5f) * dirOffsetAmount;
+        return dir.normalized;
+    }
+
+    protected void setHidden(bool hidden)
+    {
+        animat.SetBool("hidden", hidden);
+        health.immunitySwitch(hidden);
+    }
+
+    protected void playRandomClip(AudioClip[] clips)
+    {
+        sfxPlayer.PlayClip(clips[UnityEngine.Random.Range(0, clips.Length)], true);
+    }
 
     protected bool IsHidden { get { return hideCor != null; } }
 }
